The HTML bookmark export has no table of contents, so a large export is one long scrolling page with no way to jump to a folder. Folder nesting is also hard to see. Headings stop at h6, so every folder deeper than that looks equally deep, and only the full path text tells them apart. The page should start with a contents list. It should link to every folder heading and be nested by the real folder depth, at any depth. The rest of the page should stay as it is today.

Right now the HTML target writes everything straight to `Storage.Output` as it goes. `OnStartExport` writes the document head and the opening body tag. Each `OnEnterFolder` writes a heading whose level is `Math.Min(6, _pathTracker.Depth)` and whose text is the encoded `_pathTracker.CurrentPath`. Links are gathered into `<ul>` blocks that `CloseList` ends at folder boundaries. `OnFinishedExport` closes the last list and the document. The result reads fine top to bottom, but nothing on the page lets a reader jump to a folder.

The cap at six heading levels makes this worse. A folder at depth 8 and one at depth 6 both come out as `<h6>`. The comment in `OnEnterFolder` says the full path text is there so capped levels stay tellable apart. It does that job, but the structure is still flat past level six. A contents list nested by the true depth from the path tracker shows the hierarchy without any cap, because HTML lists can nest as deep as needed.

The difficulty is ordering. A contents list belongs at the top of the page, right after `<body>`, but the folders are only known once the export has walked all of them. The target writes forward into a writer and cannot go back. I see two ways. One is to put the contents at the bottom, which is nearly useless on a long page. The other is to hold the page body in memory until `OnFinishedExport` and then write the contents list first, followed by the buffered body. I take the second. A bookmark export is text of modest size, and the whole page ends up in one output anyway. I keep the head in `OnStartExport` going straight to `Storage.Output`, since nothing has to come before it. Only what follows `<body>` is buffered, in a `StringWriter` held in a field.

That means every body write has to go to the buffer instead of `Storage.Output`. This covers the heading in `OnEnterFolder`, the `<ul>` opening and every anchor, description, tag and note fragment in `OnExportLink`, the `</ul>` in `CloseList`, and the writes in `WriteNote`. It is a wide but mechanical switch. I do not want to miss one, because any fragment that still goes straight out would appear above the contents and out of place. The base class calls (`base.OnEnterFolder`, `base.OnExportLink`) probably write nothing to the output themselves. That still has to be checked, because if they did, their text would now land ahead of the buffered body.

Each folder heading needs an anchor target. When a folder is entered, I bump a counter and build an id of the form `folder-N`. I write the heading as `<hL id="folder-N">`, with the same level and the same full-path text as today. I also record an entry holding the true depth, the folder's own name as passed to `EnterFolder`, and the id. The contents list shows just the folder name, because the nesting already carries the path. The heading keeps the full path, so the existing comment about capped levels stays true. A counter makes ids unique even when two folders share a name in different places, which deriving ids from names would not.

Writing the nested list from a flat sequence of depths takes some care. The HTML has to stay valid: a nested `<ul>` must sit inside an `<li>`. I track the current list level, starting at zero. For an entry deeper than the current level, I open `<ul>` until the level matches. At every intermediate level I also open a bare `<li>`, so a jump from depth 1 straight to depth 3 still produces properly nested markup. For an entry at the same or a shallower depth, I first close the previous item with `</li>`. Then, for each level to climb back, I close `</ul>` and the `</li>` that held it. After that the entry's own `<li><a href="#id">name</a>` is written and left open, since the next entry may nest inside it. At the end, every level still open gets `</li></ul>`.

Checking that against depths 1, 2, 2, 1 for folders A, B, C, D gives `<ul><li>A<ul><li>B</li><li>C</li></ul></li><li>D</li></ul>`, which is correct. Depths 1 then 3 give `<ul><li>A<ul><li><ul><li>X</li></ul></li></ul></li></ul>`: the empty middle item stands in for the skipped level. If a depth-2 entry follows X at that point, the close step ends X, then closes the inner list and the placeholder item, and opens the new item at level 2. That is also correct.

One edge case is depth. `Math.Min(6, _pathTracker.Depth)` as a heading level suggests the tracker reports 1 or more after entering a folder, since `<h0>` would make no sense. Still, a zero depth would send the first entry into the closing branch and emit a stray `</li>`. I clamp each entry's depth to at least 1 in the contents writer only; the heading logic stays untouched. A folder with an empty or null name gives an empty anchor text. `Encode` already turns null into empty, so nothing throws. When no folder was entered at all, the contents block is skipped entirely, and the page looks as it does today.

The block is wrapped in `<nav>` with a bold "Contents" paragraph rather than a heading. A heading there would compete with the folder headings and confuse the outline of the page.

Since the class now keeps state across the whole export, `OnStartExport` resets it. It clears the buffer's builder, empties the entry list and zeroes the counter, next to the existing reset of `_bListOpen`. That keeps a second export through the same instance from repeating the first one's folders.

An example with a folder "Work" at depth 1, a subfolder "Projects" at depth 2, and one link named "Docs". Today the body holds `<h1>` with Work's path, then `<h2>` with the Projects path, then a `<ul>` with the Docs anchor, in that order and nothing else. With the change, a `<nav>` block comes first: a list item linking `#folder-1` labelled Work, with a nested list linking `#folder-2` labelled Projects. Below it come `<h1 id="folder-1">` and `<h2 id="folder-2">` with the same path texts as before, then the same link list. For a folder at depth 8, the heading is still `<h6>` with its full path, but its contents entry sits eight lists deep under its real ancestors.

Callers see a different page, but the same API. The constructor is unchanged, so both the export action and the interactive exchange construct and drive the target as before. The interactive exchange passes a string storage, and it gets the full document once `OnFinishedExport` runs, just as now. The document simply gains the contents block and the heading ids. Options for tags and notes behave exactly as before, only routed into the buffer. The class summary gets a short mention of the contents list so the description matches what is produced.

A test should export a small tree and check four things. The contents appears between `<body>` and the first heading. Each anchor's `href` matches an `id` on a heading. Nesting follows depth, including a jump of two levels and a return from deep to shallow. With no folders there is no `<nav>` at all. It should also confirm that links, descriptions, tags and notes still come out in their original order under the right heading. That would catch any fragment still written directly to the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using VelriTro.Engine.Exchange.Common;
 using VelriTro.Engine.Exchange.Export.Helper;
@@ -9,7 +11,8 @@
 namespace VelriTro.Engine.Exchange.Export.TargetEx
 {
     /// <summary>
-    /// Output a readable HTML page: folders as headings, links as lists of anchors
+    /// Output a readable HTML page: a contents list of folders first, then folders as headings,
+    /// links as lists of anchors
     /// </summary>
     public class ExternalTargetHTML : ExternalTarget
     {
@@ -24,6 +27,22 @@
         /// True while a link list is open
         /// </summary>
         private bool _bListOpen;
+
+        /// <summary>
+        /// Holds the page body until the end, because the contents list has to come before it
+        /// but is only known once every folder has been seen
+        /// </summary>
+        private readonly StringWriter _body = new StringWriter();
+
+        /// <summary>
+        /// Folders in export order, used to build the contents list
+        /// </summary>
+        private readonly List<FolderEntry> _folderEntries = new List<FolderEntry>();
+
+        /// <summary>
+        /// Counter used to give every folder heading a unique id
+        /// </summary>
+        private int _nFolderCount;
 
         #endregion
 
@@ -48,6 +67,9 @@
             Storage.Output.WriteLine("<body>");
 
             _bListOpen = false;
+            _body.GetStringBuilder().Clear();
+            _folderEntries.Clear();
+            _nFolderCount = 0;
 
             base.OnStartExport();
         }
@@ -66,9 +88,16 @@
             // HTML only has h1 to h6, so deeper folders all use h6. For example, depth 8 gives
             // <h6>.
             int headingLevel = Math.Min(6, _pathTracker.Depth);
+
+            // Every heading gets an id so the contents list can link to it. A counter keeps ids
+            // unique even when folders share a name.
+            _nFolderCount++;
+            string strId = "folder-" + _nFolderCount;
+            _folderEntries.Add(new FolderEntry(_pathTracker.Depth, folderExport, strId));
+
             // Shows the whole path from the tracker, not just the folder name, so capped levels
             // stay tellable apart.
-            Storage.Output.WriteLine("<h{0}>{1}</h{0}>", headingLevel, Encode(_pathTracker.CurrentPath));
+            _body.WriteLine("<h{0} id=\"{2}\">{1}</h{0}>", headingLevel, Encode(_pathTracker.CurrentPath), strId);
 
             base.OnEnterFolder(folderExport);
         }
@@ -82,31 +111,31 @@
             // Links are grouped into one <ul> until a folder boundary or the end closes it.
             if (!_bListOpen)
             {
-                Storage.Output.WriteLine("<ul>");
+                _body.WriteLine("<ul>");
                 _bListOpen = true;
             }
 
             // Links without a name show their URL as the anchor text.
             string strName = lnkExport.HasName ? lnkExport.Name : lnkExport.PageURL;
 
-            Storage.Output.Write("<li><a href=\"");
-            Storage.Output.Write(Encode(lnkExport.PageURL));
-            Storage.Output.Write("\">");
-            Storage.Output.Write(Encode(strName));
-            Storage.Output.Write("</a>");
+            _body.Write("<li><a href=\"");
+            _body.Write(Encode(lnkExport.PageURL));
+            _body.Write("\">");
+            _body.Write(Encode(strName));
+            _body.Write("</a>");
 
             string strDescription = lnkExport.MetaData.GetValue<string>(MetaID.PageDescription, string.Empty);
             if (!string.IsNullOrEmpty(strDescription))
             {
-                Storage.Output.Write(" - ");
-                Storage.Output.Write(Encode(strDescription));
+                _body.Write(" - ");
+                _body.Write(Encode(strDescription));
             }
 
             if (Options.IncludeTags && lnkExport.HasTags)
             {
-                Storage.Output.Write(" <small>[");
-                Storage.Output.Write(Encode(lnkExport.Tags.Compile(", ")));
-                Storage.Output.Write("]</small>");
+                _body.Write(" <small>[");
+                _body.Write(Encode(lnkExport.Tags.Compile(", ")));
+                _body.Write("]</small>");
             }
 
             if (Options.IncludeNotes)
@@ -119,7 +148,7 @@
                 WriteNote(lnkExport.MetaData.GetValue<string>(MetaID.PageNoteSecret, string.Empty));
             }
 
-            Storage.Output.WriteLine("</li>");
+            _body.WriteLine("</li>");
 
             base.OnExportLink(lnkExport);
         }
@@ -143,17 +172,73 @@
         {
             CloseList();
 
+            // The contents list goes first, then the buffered body with the headings it links to.
+            WriteContents();
+            Storage.Output.Write(_body.ToString());
+
             Storage.Output.WriteLine("</body>");
             Storage.Output.WriteLine("</html>");
 
             Storage.Close();
         }
 
+        private void WriteContents()
+        {
+            if (_folderEntries.Count == 0)
+            {
+                return;
+            }
+
+            Storage.Output.WriteLine("<nav>");
+            Storage.Output.WriteLine("<p><b>Contents</b></p>");
+
+            // Nested lists follow the real folder depth, so the hierarchy survives even where the
+            // headings stop at h6. Skipped levels get an empty item so the markup stays valid.
+            int nLevel = 0;
+            foreach (FolderEntry entry in _folderEntries)
+            {
+                int nDepth = Math.Max(1, entry.Depth);
+                if (nDepth > nLevel)
+                {
+                    while (nLevel < nDepth)
+                    {
+                        Storage.Output.WriteLine("<ul>");
+                        nLevel++;
+                        if (nLevel < nDepth)
+                        {
+                            Storage.Output.WriteLine("<li>");
+                        }
+                    }
+                }
+                else
+                {
+                    Storage.Output.WriteLine("</li>");
+                    while (nLevel > nDepth)
+                    {
+                        Storage.Output.WriteLine("</ul>");
+                        Storage.Output.WriteLine("</li>");
+                        nLevel--;
+                    }
+                }
+
+                Storage.Output.WriteLine("<li><a href=\"#{0}\">{1}</a>", entry.Id, Encode(entry.Name));
+            }
+
+            while (nLevel > 0)
+            {
+                Storage.Output.WriteLine("</li>");
+                Storage.Output.WriteLine("</ul>");
+                nLevel--;
+            }
+
+            Storage.Output.WriteLine("</nav>");
+        }
+
         private void CloseList()
         {
             if (_bListOpen)
             {
-                Storage.Output.WriteLine("</ul>");
+                _body.WriteLine("</ul>");
                 _bListOpen = false;
             }
         }
@@ -162,11 +247,11 @@
         {
             if (!string.IsNullOrEmpty(strNote))
             {
-                Storage.Output.Write("<br/><i>");
+                _body.Write("<br/><i>");
                 // Encoding comes before the newline replacement so the inserted <br/> tags are not
                 // escaped. Both CRLF and lone LF become breaks.
-                Storage.Output.Write(Encode(strNote).Replace("\r\n", "<br/>").Replace("\n", "<br/>"));
-                Storage.Output.Write("</i>");
+                _body.Write(Encode(strNote).Replace("\r\n", "<br/>").Replace("\n", "<br/>"));
+                _body.Write("</i>");
             }
         }
 
@@ -175,5 +260,24 @@
             // Null becomes empty so callers can pass missing values straight in.
             return WebUtility.HtmlEncode(strText ?? string.Empty);
         }
+
+        /// <summary>
+        /// One folder in the contents list
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            public FolderEntry(int depth, string name, string id)
+            {
+                Depth = depth;
+                Name = name;
+                Id = id;
+            }
+
+            public int Depth { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Id { get; private set; }
+        }
     }
 }
